The add button checks the same ceiling of 100 filled rows separately for banks, e-money and cards. Each check repeats the number, both in its condition and in its warning text, so changing the limit means several matching corrections that can drift apart. State this shared rule once. The limit, the warning wording and sound, and what gets inserted must all stay exactly as they are.

The three cases for ssBank, ssEmoney and ssCard are the same block with different nouns. Each compares NonEmptyRowCount with 100, shows a MsgBox with an OK button, a warning icon and the Talk_それはできないよ sound, and otherwise calls its own insert method. The limit therefore stands six times in this stretch: three times as a number in a condition and three times inside a Japanese sentence. Nothing ties those together, so raising the limit for cards in the condition alone would leave a message that still says 100.

The three warnings differ only in their first word: 口座, 電子マネー or カード, each followed by は100個までです。 That lets me go further than sharing the comparison. A small private method can take the filled row count and the item name, compare against one constant, and build the sentence from that same constant. If I passed whole messages in, the number would still be written three times in text, which is the half of the problem most likely to be forgotten. I keep the insert calls in the switch and have the method return a bool, because each case then still shows which insert it leads to, and I need no delegate for it.

The comment above the bank case says that 内訳 and 備考 allow 30 rows instead. They follow a different limit, so I leave them out; folding them in would mean passing a limit per call and checking that their wording fits the same sentence. That comment remains true as it stands.

The boundary needs care because the condition turns around. Today a bank sheet with 99 filled rows fails the test 99 >= 100 and goes on to InsertBank. With the new method 99 < 100 returns true and InsertBank runs as before. With 100 filled rows, the present code warns 口座は100個までです。 and inserts nothing; the new code fails 100 < 100, joins 口座, は, 100 and 個までです。 into the same sentence, warns, and returns false. A sheet somehow holding more than 100 rows is also refused both ways. The integer turns into plain half-width digits when concatenated, which matches the present texts.

The popup menu's add item calls btnAdd_Click directly, so it gets the same behaviour without any change of its own. The handler keeps its name and signature, and both new members are private. A test should pin 99 and 100 filled rows for each of the three sheets, checking that the insert happens in the first case and that the exact warning text appears in the second. The text deserves the check as much as the limit does, since it is now assembled instead of written out.

@@ -9,6 +9,21 @@
 {
     public partial class frmSystem
     {
+        // Filled rows allowed on each of the bank, e-money and card sheets.
+        private const int MaxPaymentRows = 100;
+
+        // Returns true while a bank, e-money or card sheet has room for another row. At the limit
+        // it warns the user, naming the item, and returns false.
+        private bool CheckPaymentRowLimit(int filledRows, string itemName)
+        {
+            if (filledRows < MaxPaymentRows)
+            {
+                return true;
+            }
+            M10.m10d.MsgBox(itemName + "は" + MaxPaymentRows + "個までです。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ);
+            return false;
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             switch (ssAct.Name)
@@ -49,31 +64,19 @@
                     break;
                 // Banks, e-money and cards allow 100 filled rows, against 30 for 内訳 and 備考.
                 case "ssBank":
-                    if (sssBank.NonEmptyRowCount >= 100)
-                    {
-                        M10.m10d.MsgBox("口座は100個までです。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ);
-                    }
-                    else
+                    if (this.CheckPaymentRowLimit(sssBank.NonEmptyRowCount, "口座"))
                     {
                         this.InsertBank();
                     }
                     break;
                 case "ssEmoney":
-                    if (sssEmoney.NonEmptyRowCount >= 100)
-                    {
-                        M10.m10d.MsgBox("電子マネーは100個までです。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ);
-                    }
-                    else
+                    if (this.CheckPaymentRowLimit(sssEmoney.NonEmptyRowCount, "電子マネー"))
                     {
                         this.InsertEmoney();
                     }
                     break;
                 case "ssCard":
-                    if (sssCard.NonEmptyRowCount >= 100)
-                    {
-                        M10.m10d.MsgBox("カードは100個までです。", MessageBoxButtons.OK, MessageBoxIcon.Warning, M10data.SoundItem.Talk_それはできないよ);
-                    }
-                    else
+                    if (this.CheckPaymentRowLimit(sssCard.NonEmptyRowCount, "カード"))
                     {
                         this.InsertCard();
                     }
